At the end of the chocolate level the player's box design (chocolate colour, flavour, sprinkles, box style and the decoration on the lid) is saved, but nothing ever uses it again. A returning player has to rebuild the same design tool by tool. They should be able to bring back their last saved design in one press once the decorating toolbar appears. The chocolates moulded in the current session must keep their shapes. The lid should then close as usual, with the saved lid decoration already in place. When nothing has been saved yet, the press should do nothing.

Once the pieces are boxed, the level's last linear step opens the decorating toolbar and leaves `_step` at 13. Each decoration tool has a chooser: `OnChocolateColorChoose`, `OnJamChoose`, `OnDecoChoose`, `OnBoxChoose` and `OnDecorateInBoxChoose`. The scene wires these as button handlers that take the pressed button's GameObject, parse its name as an index, store it in a field and swap images. `OnFinishClick` then calls `Save`, which writes those indices under "level5:" keys. `Load` reads them back, but no code in the level uses that for anything, so a finished design is written to PlayerPrefs and never comes back.

The obvious shortcut is to call `Load` and push the values into the visuals. `Load` is unsuitable here, because it also replaces `_chooseModel` with the saved mould choices. This session's moulds have already been poured, frozen and placed into `chocolatePos` slots using the current `_chooseModel`. Suppose the player picked moulds 0, 2, 1, 3 today and last time picked 1, 1, 1, 1. After `Load`, `OnChocolateColorChoose` would redraw every boxed piece as mould 2 (`_chooseModel[i] + 1`), which no longer matches what was moulded. So the restore reads only the decoration keys (`level5:_color`, `level5:_jamIndex`, `level5:_decoIndex`, `level5:_boxIndex`, `level5:_decorateInBoxIndex`) and leaves `_chooseModel` alone. `Load` stays as it is, since other code may rely on it.

The restore should not duplicate every chooser's image-swapping code, so I pull the body of each chooser into a private helper that takes the index. Each helper sets the field, updates the `DynamicAsset` urls and shows the tool's back button. The public choosers keep their signatures and do three things: parse the name, call the helper, then start `ShowToolPs(psForChocolate)` and call `CheckVOPlay`. The only reordering is that the back button (and, in `OnDecorateInBoxChoose`, the image swap as well) now comes before the particle coroutine starts rather than after. `ShowToolPs` plays its effect synchronously before its first yield, so within the frame nothing visible changes.

Putting the back-button activation inside the helpers matters for the restore. In the present code a sub-bar's back button only appears after a choice has been made in it. If a restored tool's back button stayed hidden and the player later reopened that tool, they could not leave it. With the helpers, a restored design leaves all five back buttons in the same state a manual pick would.

The lid-closing sequence currently sits inline in `OnToolBack`. When `OnCheckIsDecorateFinish` reports color, jam, deco and box finished, it moves the main toolbar out, tweens `chocolateBoxCover` to local zero over 2 seconds, then brings in the decoinBox sub-bar, schedules `OnPlayFinal` half a second later and resets that bar's scroll list. The restore needs exactly the same sequence, so I move it into one helper that both paths call.

The helper takes an optional `TweenCallback` that runs once the lid has closed. `OnToolBack` passes null and behaves exactly as before. The restore passes a callback that applies the saved in-box decoration. Applying it only after the lid arrives keeps the order a manual player would see: the lid decoration is chosen on the in-box bar after the cover is on. `TweenCallback` comes from DG.Tweening, which the file already imports, so no new using is needed. That avoids pulling in System and its possible `Object`/`Random` name clashes with UnityEngine.

The restore does its own tool bookkeeping. `OnToolBack` marks one tool finished and runs `ShowToolPsForChocolate`, which waits 0.5 seconds and calls `SetToolFinish`. That plays the dagou and Star sounds and ticks the icon through `toolsPos[index].transform.GetChild(0).GetChild(0)`. Calling it for four tools would stack eight sounds at once. Instead I set `_isStepFinished[i]` for 0 to 3, switch on the same tick child directly, play the Star sound once and start one `ShowToolPs(psForChocolate)`. `SetToolFinish` keeps its public signature.

The guards decide when the restore may run. It only makes sense once the toolbar is up, which means `_step` has reached 13, so anything below 13 returns. It also returns once `OnCheckIsDecorateFinish` is true. At that point the lid is closing or closed, and a second restore would start a second cover tween and a second `OnPlayFinal`. The same check makes a double press harmless, because the first press marks all four tools finished before the second arrives.

If no design has been saved, `PlayerPrefs.GetInt` returns 0 for every key, so the restore would quietly apply "the first option of everything". That looks like a real choice but is not one. I therefore return early when `PlayerPrefs.HasKey("level5:_boxIndex")` is false. `Save` always writes all the decoration keys together, so checking one of them is enough. The button press sound plays only after the guards pass, so a rejected press stays silent.

A partly decorated box is handled as well. If the player has already chosen a jam and backed out, `_isStepFinished[(int) tools.jam]` is true but the check over all four is false, so the restore still runs. It overwrites the jam with the saved one and marks the rest finished, which is the expected "replace with my last design" behaviour. `_clickTime` is not advanced, because the random voice line belongs to manual choices.

Here is a concrete case. A player returns with saved `_color` 2, `_boxIndex` 1 and `_decorateInBoxIndex` 3, and this session's `_chooseModel` is {0, 2, 1, 3}. Under the present lines nothing reads those values, and the box starts undecorated. Under the new lines the restore sets `boxes[0]` to "Stage5/hezi/hezi_1.png" and the cover to `GetChocolateBoxString(1)`. It also recolours child i of `chocolateBox.GetChild(3)` with `GetChocolateInBoxString(_chooseModel[i] + 1, GetColor(2))`, so the shapes stay 1, 3, 2, 4 while the colour comes from the save. The lid then closes over 2 seconds, the in-box bar arrives and decoration 3 appears with its back button enabled.

Fresh install case: no "level5:_boxIndex" key exists, so the press returns before any sound or state change. The player decorates manually exactly as today, and `Save` then creates the keys for next time.

Only the scene wiring is left: the new public method needs a button on the main toolbar. Because it guards on `_step` and on the finished flags, it is safe to wire it even where the toolbar might be reachable early. Nothing in the stored format changes, because the same keys are read that `Save` already writes.

A test should pin down three things. First, the restore leaves `_chooseModel` untouched while `_color`, `_jamIndex`, `_decoIndex`, `_boxIndex` and `_decorateInBoxIndex` take the saved values. Second, it is a no-op with no saved key, below step 13, and after the four tools are finished. Third, the manual choosers still set their fields, show their back buttons, fire the particle effect and count toward the random voice every third choice.

@@ -329,18 +329,11 @@
         _isStepFinished[_currentSubBar] = true;
         StartCoroutine(ShowToolPsForChocolate(psForTool, _currentSubBar));
 
-        // Once color, jam, deco and box are all finished, the lid closes over two seconds and the
-        // in-box decoration bar replaces the main toolbar, with its voice line half a second
-        // later.
+        // Once color, jam, deco and box are all finished, the lid closes and the in-box
+        // decoration bar replaces the main toolbar.
         if (OnCheckIsDecorateFinish())
         {
-            ToolBarMoveOut(toolBar);
-            chocolateBoxCover.DOLocalMove(Vector3.zero, 2).OnComplete(() =>
-            {
-                ToolBarMoveIn(_subBar[(int) tools.decoinBox]);
-                Invoke("OnPlayFinal", 0.5f);
-                OnShowScrollBar(_subBar[(int) tools.decoinBox].GetChild(0).gameObject);
-            });
+            CloseCoverAndShowInBoxBar(null);
         }
     }
 
@@ -379,6 +372,61 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Brings back the design saved by the last finished level: the saved colour, flavour,
+    /// sprinkles and box are applied to this session's pieces, those four tools are ticked, and the
+    /// lid closes onto the in-box bar with the saved in-box decoration shown. Only the decoration
+    /// keys are read, so the moulds chosen in this session keep their shapes. Does nothing before
+    /// the toolbar is shown, once the four tools are finished, or when nothing was saved yet.
+    /// </summary>
+    public void OnRestoreLastDesign()
+    {
+        if (_step < 13 || OnCheckIsDecorateFinish())
+        {
+            return;
+        }
+
+        if (!PlayerPrefs.HasKey("level5:_boxIndex"))
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySoundEffect("Sounds/UI/button_common");
+        ApplyChocolateColor(PlayerPrefs.GetInt("level5:_color"));
+        ApplyJam(PlayerPrefs.GetInt("level5:_jamIndex"));
+        ApplyDeco(PlayerPrefs.GetInt("level5:_decoIndex"));
+        ApplyBox(PlayerPrefs.GetInt("level5:_boxIndex"));
+        for (int i = 0; i < 4; i++)
+        {
+            _isStepFinished[i] = true;
+            toolsPos[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        }
+
+        AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/Star");
+        StartCoroutine(ShowToolPs(psForChocolate));
+        int decorateInBoxIndex = PlayerPrefs.GetInt("level5:_decorateInBoxIndex");
+        CloseCoverAndShowInBoxBar(() => { ApplyDecorateInBox(decorateInBoxIndex); });
+    }
+
+    /// <summary>
+    /// The lid closes over two seconds and the in-box decoration bar replaces the main toolbar,
+    /// with its voice line half a second later; onClosed, if given, runs when the bar comes in.
+    /// </summary>
+    void CloseCoverAndShowInBoxBar(TweenCallback onClosed)
+    {
+        ToolBarMoveOut(toolBar);
+        chocolateBoxCover.DOLocalMove(Vector3.zero, 2).OnComplete(() =>
+        {
+            ToolBarMoveIn(_subBar[(int) tools.decoinBox]);
+            Invoke("OnPlayFinal", 0.5f);
+            OnShowScrollBar(_subBar[(int) tools.decoinBox].GetChild(0).gameObject);
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        });
     }
 
     /// <summary>
@@ -575,9 +623,14 @@
     /// </summary>
     public void OnDecorateInBoxChoose(GameObject go)
     {
-        int target = int.Parse(go.name);
+        ApplyDecorateInBox(int.Parse(go.name));
+        StartCoroutine(ShowToolPs(psForChocolate));
+        CheckVOPlay();
+    }
+
+    void ApplyDecorateInBox(int target)
+    {
         _decorateInBoxIndex = target;
-        StartCoroutine(ShowToolPs(psForChocolate));
         decorateInBox.GetComponent<DynamicAsset>().url = GetDecorateInBoxString(target);
         if (!decorateInBox.activeSelf)
         {
@@ -585,7 +638,6 @@
         }
 
         btnDecorateInBoxBack.gameObject.SetActive(true);
-        CheckVOPlay();
     }
 
     /// <summary>
@@ -594,7 +646,13 @@
     /// </summary>
     public void OnChocolateColorChoose(GameObject go)
     {
-        int target = int.Parse(go.name);
+        ApplyChocolateColor(int.Parse(go.name));
+        StartCoroutine(ShowToolPs(psForChocolate));
+        CheckVOPlay();
+    }
+
+    void ApplyChocolateColor(int target)
+    {
         _color = target;
         Transform chocolates = chocolateBox.GetChild(3);
         int count = chocolates.childCount;
@@ -604,9 +662,7 @@
                 GetChocolateInBoxString(_chooseModel[i] + 1, GetColor(target));
         }
 
-        StartCoroutine(ShowToolPs(psForChocolate));
         btnColorBack.gameObject.SetActive(true);
-        CheckVOPlay();
     }
 
     /// <summary>
@@ -615,7 +671,13 @@
     /// </summary>
     public void OnJamChoose(GameObject go)
     {
-        int target = int.Parse(go.name);
+        ApplyJam(int.Parse(go.name));
+        StartCoroutine(ShowToolPs(psForChocolate));
+        CheckVOPlay();
+    }
+
+    void ApplyJam(int target)
+    {
         _jamIndex = target;
         int count = jamParent.childCount;
         for (int i = 0; i < count; i++)
@@ -627,17 +689,21 @@
             }
         }
 
+        btnJamBack.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same pattern as the jam: one image for all sprinkle children, each activated on first use.
+    /// </summary>
+    public void OnDecoChoose(GameObject go)
+    {
+        ApplyDeco(int.Parse(go.name));
         StartCoroutine(ShowToolPs(psForChocolate));
-        btnJamBack.gameObject.SetActive(true);
         CheckVOPlay();
     }
 
-    /// <summary>
-    /// Same pattern as the jam: one image for all sprinkle children, each activated on first use.
-    /// </summary>
-    public void OnDecoChoose(GameObject go)
-    {
-        int target = int.Parse(go.name);
+    void ApplyDeco(int target)
+    {
         _decoIndex = target;
         int count = decoParent.childCount;
         for (int i = 0; i < count; i++)
@@ -649,9 +715,7 @@
             }
         }
 
-        StartCoroutine(ShowToolPs(psForChocolate));
         btnDecoBack.gameObject.SetActive(true);
-        CheckVOPlay();
     }
 
     /// <summary>
@@ -660,7 +724,13 @@
     /// </summary>
     public void OnBoxChoose(GameObject go)
     {
-        int target = int.Parse(go.name);
+        ApplyBox(int.Parse(go.name));
+        StartCoroutine(ShowToolPs(psForChocolate));
+        CheckVOPlay();
+    }
+
+    void ApplyBox(int target)
+    {
         _boxIndex = target;
         chocolateBoxCover.GetComponent<DynamicAsset>().url = GetChocolateBoxString(target);
         boxes[0].GetComponent<DynamicAsset>().url = "Stage5/hezi/hezi_" + target + ".png";
@@ -670,10 +740,7 @@
         boxes[4].GetComponent<DynamicAsset>().url = "Stage5/hezi/geceng_d" + target + ".png";
         boxes[5].GetComponent<DynamicAsset>().url = "Stage5/hezi/geceng_d" + target + ".png";
         boxes[6].GetComponent<DynamicAsset>().url = "Stage5/hezi/geceng_d" + target + ".png";
-        StartCoroutine(ShowToolPs(psForChocolate));
-
         btnBoxBack.gameObject.SetActive(true);
-        CheckVOPlay();
     }
 
     /// <summary>
